GetCharsetFromMetaTag only understands the long form of an HTML encoding declaration, so a page that says `<meta charset="utf-8">` comes back with no charset and its text may be decoded wrongly. Pages using the short form, quoted or not, should report their charset, and tag removal should work on them too. The attribute outranks a charset in the same tag's content value. Otherwise the first tag that names a charset wins, and a content-type tag naming none must no longer end the search or be commented out. Leftover text in a content value must not pass for attributes.

The state machine in this class has one route to a charset. It has to find a content value, pass a semicolon, pass an equals sign, and then collect characters in s213, s215 or s217. The loop returns that value only when bFormat is set, and bFormat today stands for CONTENT-TYPE having been matched in the tag. The short form of the declaration has neither a content value nor a content-type marker, so it fails both conditions.

Take `<meta charset="utf-8">`, with the opening bracket at index 0. Under the present lines the space after META leads to s190, and the letter c leads from there to s191, which probably only continues towards CONTENT. Nothing marks a value, and at the closing bracket, index 21, bFormat is false and the method goes on scanning. If nothing else in the buffer declares a charset, the caller gets an empty string. TurboParser passes page HTML to this method and stores the result as its charset, so a perfectly ordinary modern page looks undeclared there.

I want to extend the machine rather than search the bytes separately for the word charset. The machine already knows about tags and comments, and a second search would have to learn all of that again. So CHARSET gets its own chain of states, followed by states for a single-quoted, a double-quoted and a bare value, in the same manner as the existing wiring.

The tempting shortcut is to let s191 accept an h as well as whatever it accepts now. I reject that because s190 takes a c anywhere, including the middle of a word, so `accept-charset` or `data-charset` would count as the attribute. Instead I add s235, which means that a new attribute name may start here. It is entered on the space after META, on spaces seen in s190, and where bare values end. Only from such a place, or directly after a finished value, does the letter c lead to s236, which can become either CONTENT or CHARSET.

That boundary is only honest if the machine knows when it is still inside quotes. At present s213, s215 and s217 all go to s218 on a semicolon, and s218 is also where a closing quote leads. After `charset=a;` in a quoted content value, the rest of that value is therefore scanned as though it were attributes. Today this is mostly harmless, but with a charset attribute to recognise, a content of `text/html; charset=a; charset=b` could produce a false hit. I give the leftover text its own states, s249 for bare values and s250 and s251 for the two quote styles, which skip to the real end of the value.

The mirror image of that problem sits in s214 and s216. They wait for an equals sign and do not notice the closing quote. For `<meta http-equiv="Content-Type" content="text/html;" charset="utf-8">` the present s216 runs straight past the quote and takes the equals sign of the charset attribute as its own. It then enters s217, meets the opening quote at once and goes to s218 with nothing captured. With the quote handled, the content value ends where it should, s235 is reached, and the result is utf-8.

In the loop I keep the attribute's value apart from the content value, in attrCharset with its own attrStart. Sharing start and retCharset would let a viewport-like content such as `width=device-width; initial-scale=1` overwrite a real declaration, depending on attribute order. Kept apart, precedence is simple: when the tag closes, a non-empty attribute value replaces whatever came from content and sets bFormat. Among repeated charset attributes, the first non-empty one is kept.

The index arithmetic differs between the two value styles. A quoted value is entered on its quote, so it starts at i+1. A bare value is entered on its own first character, so it starts at i. For the quoted example the quote is at index 14, attrStart becomes 15, and the closing quote at index 20 yields the five bytes of utf-8. For `<meta charset=utf-8>` the value starts at 14 and the bracket at index 19 also yields five bytes. That last case needs s248, because the same character ends the value and closes the tag, just as s219 does for content.

A bare value also stops at a slash or a stray quote. Charset names contain neither, and `<meta charset=utf-8/>` should not report a name with a slash glued to it. If a new opening bracket turns up in the middle of a value, the open start is dropped, so the next tag cannot inherit an index from the abandoned one.

The new leftover states loop on themselves, whereas s218 was passed through once. The copying code runs whenever the state is one of the ending states and start is positive, so start has to return to 0 once a value has ended; otherwise each skipped character would copy a longer piece. This has one side effect on malformed tags that carry two content attributes with parameters: the second value is now read on its own and replaces the first, where today the copy runs from the first start across both. I consider that an improvement.

There is one more obstacle for real pages. When bFormat is set, the loop returns if retCharset is not null, but retCharset begins as an empty string, so the branch that says it continues parsing is practically dead. A page with `<meta http-equiv="Content-Type" content="text/html">` followed by `<meta charset="utf-8">` would therefore still return nothing. Requiring a non-empty value makes that branch do what its comment promises. It also means that a tag naming no charset is no longer commented out when bRemoveTag is true, which is right, as it never caused a charset to be returned.

Removal itself needs no new code. It overwrites three bytes after the opening bracket and two before the closing one, and the shortest realistic short-form tag is well above the minimum of 4 it checks. For the bare example, end is 17, so the last two characters of the name become dashes and the tag turns into a comment. A second call should then find no charset there, since the machine probably skips comments.

Order between tags follows from the existing design, which returns as soon as a declaring tag closes. A page with a short declaration first and a conflicting long one later now reports the short one. If the scan stops while a tag is still open, the captured attribute is preferred over a captured content value, in line with the rule for closed tags. One limit stays: a quoted value of an attribute the machine does not know is still scanned in s190, so a literal ` charset=x` inside it can match. Tracking quotes for every attribute would be a far larger rewrite.

Tests should pin the short form with double quotes, single quotes, no quotes, spaces around the equals sign and a trailing slash, all giving utf-8. They should cover `data-charset` giving nothing, an empty attribute falling back to content, the attribute beating content in both orders, and leftover text after a semicolon being ignored. The content-type tag without a charset followed by a short declaration deserves its own case, as does calling twice with bRemoveTag true. The usual long form, quoted and bare, must keep returning its charset.

@@ -195,6 +195,36 @@
 		static readonly FSMState s232 = new FSMState();
 		static readonly FSMState s233 = new FSMState();
 		static readonly FSMState s234 = new FSMState();
+		/// <summary>
+		/// s235 is a place in a meta tag where an attribute name may start; s236-s242 spell CHARSET
+		/// from there, with s236 shared by CONTENT.
+		/// </summary>
+		static readonly FSMState s235 = new FSMState();
+		static readonly FSMState s236 = new FSMState();
+		static readonly FSMState s237 = new FSMState();
+		static readonly FSMState s238 = new FSMState();
+		static readonly FSMState s239 = new FSMState();
+		static readonly FSMState s240 = new FSMState();
+		static readonly FSMState s241 = new FSMState();
+		static readonly FSMState s242 = new FSMState();
+		/// <summary>
+		/// s243 chooses the form of a charset attribute's value; s244, s245 and s246 read it in
+		/// single quotes, in double quotes and bare. s247 follows the value, and s248 follows a
+		/// bare value whose '&gt;' also closed the tag.
+		/// </summary>
+		static readonly FSMState s243 = new FSMState();
+		static readonly FSMState s244 = new FSMState();
+		static readonly FSMState s245 = new FSMState();
+		static readonly FSMState s246 = new FSMState();
+		static readonly FSMState s247 = new FSMState();
+		static readonly FSMState s248 = new FSMState();
+		/// <summary>
+		/// s249-s251 skip what is left of a bare, single- or double-quoted CONTENT value after the
+		/// ';' that ended its charset.
+		/// </summary>
+		static readonly FSMState s249 = new FSMState();
+		static readonly FSMState s250 = new FSMState();
+		static readonly FSMState s251 = new FSMState();
 		
 		
 		/// <summary>
@@ -228,7 +258,7 @@
 			// directly at '>' goes to s51 and never reaches s15.
 			s14.Set(new FSMTransition[] { new FSMTransition('\'', s15), new FSMTransition('"', s15), new FSMTransition(' ', s15), new FSMTransition('<', s1), new FSMTransition('>', s51) }, s190);
 			s15.Set(new FSMTransition[] 
-				 { new FSMTransition('C', s191), new FSMTransition('H', s225), 
+				 { new FSMTransition('C', s236), new FSMTransition('H', s225), new FSMTransition(' ', s235), 
 				   new FSMTransition('<', s1), new FSMTransition('>', s51), new FSMTransition('N', s221) }, s190);
 			
 			s50.Set(new FSMTransition[]
@@ -267,19 +297,19 @@
 				 { new FSMTransition('<', s1),new FSMTransition('>', s51), new FSMTransition('>', s51)}, s50);
 			
 			// "<METAX" leaves the META path for s50; the space after META is required to reach
-			// s190.
+			// s235.
 			s186.Set(new FSMTransition[]{ new FSMTransition('E', s187), new FSMTransition('>', s51) }, s50);
 			
 			s187.Set(new FSMTransition[]{ new FSMTransition('T', s188), new FSMTransition('>', s51) }, s50);
 			
 			s188.Set(new FSMTransition[]{ new FSMTransition('A', s189), new FSMTransition('>', s51) }, s50);
 			
-			s189.Set(new FSMTransition[]{ new FSMTransition(' ', s190), new FSMTransition('>', s51) }, s50);
+			s189.Set(new FSMTransition[]{ new FSMTransition(' ', s235), new FSMTransition('>', s51) }, s50);
 			
 			// Within a meta tag, C may begin CONTENT, H may begin HTTP-EQUIV and N may begin NAME;
 			// other characters keep scanning.
 			s190.Set(new FSMTransition[] 
-				 { new FSMTransition('C', s191), new FSMTransition('H', s225), 
+				 { new FSMTransition('C', s191), new FSMTransition('H', s225), new FSMTransition(' ', s235), 
 				   new FSMTransition('<', s1),new FSMTransition('>', s51),
 				   new FSMTransition('N', s221) }, s190);
 			
@@ -316,7 +346,7 @@
 			// An unquoted value ends at a space; a ';' goes to the parameter states as in the
 			// quoted forms.
 			s203.Set(new FSMTransition[]
-				 { new FSMTransition(';', s212),new FSMTransition(' ', s190), 
+				 { new FSMTransition(';', s212),new FSMTransition(' ', s235), 
 				   new FSMTransition('<', s1), new FSMTransition('>', s51)}, s203);
 			
 			
@@ -331,7 +361,7 @@
 			s208.Set(new FSMTransition[]{ new FSMTransition('C', s3), new FSMTransition('"', s190), new FSMTransition('<', s1), new FSMTransition('>', s51) }, s208);
 			
 			
-			s211.Set(new FSMTransition[]{ new FSMTransition('C', s3),new FSMTransition(' ', s190), new FSMTransition('<', s1), new FSMTransition('>', s51) }, s211);
+			s211.Set(new FSMTransition[]{ new FSMTransition('C', s3),new FSMTransition(' ', s235), new FSMTransition('<', s1), new FSMTransition('>', s51) }, s211);
 			
 			
 			// The parameter name after ';' is not checked; any text up to the next '=' is passed
@@ -339,27 +369,29 @@
 			s212.Set(new FSMTransition[]{ new FSMTransition('=', s213), new FSMTransition('<', s1), new FSMTransition('>', s51) }, s212);
 			
 			
-			// An unquoted charset ends at a space or ';' (s218) or at '>' (s219), which both ends
-			// the value and closes the tag.
-			s213.Set(new FSMTransition[] { new FSMTransition(' ', s218), new FSMTransition(';', s218), new FSMTransition('<', s1),new FSMTransition('>', s219) }, s213);
-			
-			
-			s214.Set(new FSMTransition[] { new FSMTransition('=', s215), new FSMTransition('<', s1),new FSMTransition('>', s51) }, s214);
-			
-			
-			s215.Set(new FSMTransition[] { new FSMTransition('\'', s218), new FSMTransition(';', s218), new FSMTransition('<', s1),new FSMTransition('>', s51) }, s215);
-			
-			
-			s216.Set(new FSMTransition[]{ new FSMTransition('=', s217), new FSMTransition('<', s1),new FSMTransition('>', s51) }, s216);
-			
-			
-			s217.Set(new FSMTransition[] { new FSMTransition('"', s218), new FSMTransition(';', s218), new FSMTransition('<', s1),new FSMTransition('>', s51) }, s217);
-			
-			
-			// After a charset value, scanning continues as in s190, so an http-equiv or name
-			// attribute may still follow.
+			// An unquoted charset ends at a space (s218), at ';' (s249) or at '>' (s219), which
+			// both ends the value and closes the tag.
+			s213.Set(new FSMTransition[] { new FSMTransition(' ', s218), new FSMTransition(';', s249), new FSMTransition('<', s1),new FSMTransition('>', s219) }, s213);
+			
+			
+			// The matching quote ends the value here too, so the '=' of a later attribute is not
+			// taken for the parameter's.
+			s214.Set(new FSMTransition[] { new FSMTransition('=', s215), new FSMTransition('\'', s235), new FSMTransition('<', s1),new FSMTransition('>', s51) }, s214);
+			
+			
+			s215.Set(new FSMTransition[] { new FSMTransition('\'', s218), new FSMTransition(';', s250), new FSMTransition('<', s1),new FSMTransition('>', s51) }, s215);
+			
+			
+			s216.Set(new FSMTransition[]{ new FSMTransition('=', s217), new FSMTransition('"', s235), new FSMTransition('<', s1),new FSMTransition('>', s51) }, s216);
+			
+			
+			s217.Set(new FSMTransition[] { new FSMTransition('"', s218), new FSMTransition(';', s251), new FSMTransition('<', s1),new FSMTransition('>', s51) }, s217);
+			
+			
+			// The whole content value is over here, so scanning continues as in s235 and an
+			// http-equiv, name or charset attribute may still follow.
 			s218.Set(new FSMTransition[] 
-				 { new FSMTransition('C', s191), new FSMTransition('H', s225), 
+				 { new FSMTransition('C', s236), new FSMTransition('H', s225), new FSMTransition(' ', s235), 
 				   new FSMTransition('<', s1),new FSMTransition('>', s51), 
 				   new FSMTransition('N', s221) }, s190);
 			
@@ -410,6 +442,63 @@
 			s234.Set(new FSMTransition[]{ new FSMTransition('=', s206), new FSMTransition('<', s1),new FSMTransition('>', s51), new FSMTransition(' ', s234) }, s190);
 			
 			
+			// Like s190, except that a C here may also begin CHARSET; names that merely contain
+			// the word, such as data-charset, never pass through this state at the C.
+			s235.Set(new FSMTransition[]
+				 { new FSMTransition('C', s236), new FSMTransition('H', s225), 
+				   new FSMTransition('N', s221), new FSMTransition(' ', s235), 
+				   new FSMTransition('<', s1), new FSMTransition('>', s51) }, s190);
+			
+			s236.Set(new FSMTransition[]{ new FSMTransition('O', s192), new FSMTransition('H', s237), new FSMTransition('<', s1), new FSMTransition('>', s51) }, s190);
+			
+			s237.Set(new FSMTransition[]{ new FSMTransition('A', s238), new FSMTransition('<', s1), new FSMTransition('>', s51) }, s190);
+			
+			s238.Set(new FSMTransition[]{ new FSMTransition('R', s239), new FSMTransition('<', s1), new FSMTransition('>', s51) }, s190);
+			
+			s239.Set(new FSMTransition[]{ new FSMTransition('S', s240), new FSMTransition('<', s1), new FSMTransition('>', s51) }, s190);
+			
+			s240.Set(new FSMTransition[]{ new FSMTransition('E', s241), new FSMTransition('<', s1), new FSMTransition('>', s51) }, s190);
+			
+			s241.Set(new FSMTransition[]{ new FSMTransition('T', s242), new FSMTransition('<', s1), new FSMTransition('>', s51) }, s190);
+			
+			// Spaces are allowed before the '='; a CHARSET without a value may be followed by
+			// another attribute.
+			s242.Set(new FSMTransition[]
+				 { new FSMTransition('=', s243), new FSMTransition(' ', s242), 
+				   new FSMTransition('C', s236), new FSMTransition('H', s225), new FSMTransition('N', s221), 
+				   new FSMTransition('<', s1), new FSMTransition('>', s51) }, s190);
+			
+			s243.Set(new FSMTransition[]
+				 { new FSMTransition('\'', s244), new FSMTransition('"', s245), new FSMTransition(' ', s243), 
+				   new FSMTransition('<', s1), new FSMTransition('>', s51) }, s246);
+			
+			s244.Set(new FSMTransition[]{ new FSMTransition('\'', s247), new FSMTransition('<', s1), new FSMTransition('>', s51) }, s244);
+			
+			s245.Set(new FSMTransition[]{ new FSMTransition('"', s247), new FSMTransition('<', s1), new FSMTransition('>', s51) }, s245);
+			
+			// No charset name holds a slash or a quote, so these end a bare value as a space does.
+			s246.Set(new FSMTransition[]
+				 { new FSMTransition(' ', s247), new FSMTransition('/', s247), 
+				   new FSMTransition('\'', s247), new FSMTransition('"', s247), 
+				   new FSMTransition('<', s1), new FSMTransition('>', s248) }, s246);
+			
+			s247.Set(new FSMTransition[]
+				 { new FSMTransition('C', s236), new FSMTransition('H', s225), 
+				   new FSMTransition('N', s221), new FSMTransition(' ', s235), 
+				   new FSMTransition('<', s1), new FSMTransition('>', s51) }, s190);
+			
+			// s248 behaves like s51 once the tag is closed.
+			s248.Set(new FSMTransition[]{ new FSMTransition('<', s1) }, s0);
+			
+			// Text left in a content value is skipped up to the value's own end, so it is not
+			// mistaken for attributes.
+			s249.Set(new FSMTransition[]{ new FSMTransition(' ', s235), new FSMTransition('<', s1), new FSMTransition('>', s51) }, s249);
+			
+			s250.Set(new FSMTransition[]{ new FSMTransition('\'', s235), new FSMTransition('<', s1), new FSMTransition('>', s51) }, s250);
+			
+			s251.Set(new FSMTransition[]{ new FSMTransition('"', s235), new FSMTransition('<', s1), new FSMTransition('>', s51) }, s251);
+			
+			
 			
 		}
 
@@ -423,13 +512,28 @@
 		{
 			return s0.CheckState();
 		}
-		//trim the charset string from the content
+		/// <summary>
+		/// Decodes the bytes from start up to, but not including, end.
+		/// </summary>
+		private static string GetCharsetValue(byte[] arrBuffer, int start, int end)
+		{
+			int nLength = end - start;
+			byte[] temp = new byte[nLength];
+			XPArray.Copy(arrBuffer,start,temp,0,nLength);
+			return XPEncoding.GetString(temp,XPStringUtility.DEFAULT_ENCODING);
+		}
+
+		//trim the charset string from the content, or from a <meta charset=...> tag, which is treated
+		// in the same way as <meta http-equiv=content-Type> below
 		// bRemoveTag == true, then <meta http-equiv=content-Type> ask it to be removed (commented) so that a subsequent call to GetStringEncoding will yield another 
 		// subsequent parse of the source does not yield the charset
 		// bRemoveTag == false,then <meta http-equiv=content-Type> will not be commented out and a subsequent call will result in charset being returned again
 		public static String GetCharsetFromMetaTag(byte[] arrBuffer, bool bRemoveTag)
 		{
 			string retCharset = "";
+			// The charset attribute is tracked apart from the content value, which it outranks.
+			string attrCharset = "";
+			int attrStart = 0;
 			bool bFormat=false;
 			int start=0;
 			int endtag = 0;
@@ -457,10 +561,36 @@
 				if(state == s1)  // when start < tag is found, record the beg idx in ending char
 				{
 					endtag = i;
+					// a value cut off by a new tag is abandoned
+					attrStart = 0;
 				}
 				
+				// A quoted attribute value is entered on its quote and starts at i+1; a bare one is
+				// entered on its own first character and starts at i.
+				if(0==attrStart)
+				{
+					if(state == s244 || state == s245)
+					{
+						attrStart = i + 1;
+					}
+					else if(state == s246)
+					{
+						attrStart = i;
+					}
+				}
+
+				if(state == s247 || state == s248)
+				{
+					// The first charset attribute with a value is kept if it is repeated.
+					if(i>attrStart && 0==attrCharset.Length)
+					{
+						attrCharset = GetCharsetValue(arrBuffer,attrStart,i);
+					}
+					attrStart = 0;
+				}
+
 				//if br (/> or >)
-				if(state == s218 || state == s219)
+				if(state == s218 || state == s219 || state == s249 || state == s250 || state == s251)
 				{
 					// Zero means no charset value is open, since start is always set to i+1, which
 					// is at least 1. For content="text/html; charset=utf-8" with '=' at index 40,
@@ -470,30 +600,37 @@
 						if(i>start)
 							//if this is true, let's get the ones that we need
 						{
-							int nLength = i - start;
-							byte[] temp = new byte[nLength];
-							XPArray.Copy(arrBuffer,start,temp,0,nLength);
-							retCharset=XPEncoding.GetString(temp,XPStringUtility.DEFAULT_ENCODING);
+							retCharset=GetCharsetValue(arrBuffer,start,i);
 						}
+						// The value is over; s249-s251 repeat and must not copy it again.
+						start = 0;
 					}
 				}
 
 				//if we are at the ending of the head tag and have found a matching charset, 
 				//do what we need to do and set bMetaTag to true to prevent duplicate actions
-				if(state == s51 || state == s219)
+				if(state == s51 || state == s219 || state == s248)
 				{
 				
 					// This runs for every '>' in the scan, not only for meta tags.
 					end = i-2; // this is the index of the ending char in the charset, as current i is end +2
 
-					// Set only when CONTENT-TYPE was matched in the tag now closing, since it is
+					// A charset attribute is a declaration by itself, with no content-type needed.
+					if(attrCharset.Length>0)
+					{
+						retCharset = attrCharset;
+						bFormat = true;
+					}
+					attrStart = 0;
+
+					// Set only when the tag now closing has CONTENT-TYPE or a charset, since it is
 					// cleared whenever a tag closes without returning.
 					if(bFormat)
 					{
 						// if we scan and find a content in meta tag and set bformat.... 
 						// if we scan again and dont find it, bformat stays false but the state machine
 						// continues to run, and this gets hit... 
-						if(retCharset != null)
+						if(retCharset != null && retCharset.Length>0)
 						{
 							if(bRemoveTag)
 							{
@@ -509,8 +646,7 @@
 								arrBuffer[end]=XPConvert.ToByte('-');
 								arrBuffer[end+1]=XPConvert.ToByte('-');
 							}
-							// Returns at the first content-type meta tag that closes, whatever was
-							// captured from it.
+							// Returns at the first declaring meta tag that closes with a charset.
 							return retCharset;
 						}
 						else  // we found a content header, but no charset - continue parsing
@@ -542,8 +678,12 @@
 				}
 			}
 
-			// Reached when no content-type meta tag closed within the scan; returns a value
+			// Reached when no meta tag declaring a charset closed within the scan; returns a value
 			// captured in a tag still open at the scan's end, or an empty string.
+			if(attrCharset.Length>0)
+			{
+				return attrCharset;
+			}
 			return retCharset;
 		}
 
